The root folder that stands in as parent of a lone file hands that file back only when asked for its complete full name, which starts with a generated "SFF" name that callers cannot predict. Asking for "data.zip", "\data.zip" or ".\data.zip" is refused, and so is asking for the root folder by its own full name, "\" or ".". File lookups should accept paths relative to this root, and folder lookups should return the root when the path leads to it. Matching stays case-sensitive, and any other path is refused with today's exception and message.

This folder is a synthetic root whose only job is to be the parent of one file. Its full name is "SFF", the digits of its hash code, then a colon and a backslash, and the file's full name is built on that. StreamFile creates one of these folders around itself and keeps it as its parent, so anyone who holds a stream-based file and walks up to its parent lands here.

The awkward part is the file lookup. DoGetFile compares m_file.FullName with the requested string and throws FileSystemNotSupportedException on any difference. Because the full name contains a hash code, nobody can write it down in advance. The right string has to be read from the file or built on this folder's generated name first, and a caller who can do the former already has the file and gains nothing from the lookup.

Take a folder whose hash code is 4711 and a file named data.zip. The file's full name is "SFF4711:\data.zip", and that string works today. The string "data.zip" does not equal it, so the present condition is true and the call throws. The same happens for "\data.zip" and ".\data.zip", although in a root with a single child all three can only mean that one file.

The folder lookup is stricter still: DoGetFolder throws whatever it is given. Even "SFF4711:\", which is exactly what DoFullName returns for this folder, is refused. The header says the folder is its own root, so a path that leads to the root has an obvious answer, namely this same instance. Refusing every name that is not the root remains right, since there are no subfolders.

The first tempting place for a fix is IsPathRooted, which returns true for every path. Making it return false for relative paths might let the base class combine them with the folder's name, but that depends on what the base class does with the answer, and I would have to check it. A wrong guess there could turn lookups that work now into failures. I keep the return value and resolve relative paths inside the two lookups, with the comment there saying so.

The second option is to compare the request with the file's short name. That handles "data.zip" but not the leading separator or the current-folder segment, and it introduces a second notion of identity next to the full name. I prefer to reduce the request to the part below the root, put DoFullName back in front, and compare the result with the file's full name. The full name stays the only thing that decides whether a path matches.

The reduction lives in one private method, GetPathUnderRoot, which both lookups use. It takes this folder's full name off the front if it is there, using string.CompareOrdinal so that culture rules play no part. Then it skips separators and "." segments at the start and returns what remains. For "SFF4711:\data.zip", "\data.zip" and ".\data.zip" the remainder is "data.zip" each time; for "SFF4711:\", "\" and "." it is an empty string.

The two callers read that remainder differently. IsPathOfFile rejects an empty remainder, because such a path names the folder and not a file, and otherwise compares the recombined full name. IsPathOfRoot accepts only an empty remainder. So "\" passed to the file lookup still throws, and "data.zip" passed to the folder lookup throws as well, since the file is not a folder.

What works now has to keep working, so IsPathOfFile first compares the untouched request with the full name and returns true at once if they are equal. That is the present test turned the other way round, and it means no string accepted today can be lost through the reduction, however unusual the file's name is. The null test on m_file still comes before it in DoGetFile, which matters because the field is documented as allowing null.

A null or empty request needs a deliberate decision. Today null differs from any real full name and ends in the same exception, and an empty string does too. GetPathUnderRoot returns null for both, and both helpers treat that as no match, so neither lookup starts answering them. I do not want an empty folder name to mean the root quietly, because it is more likely a mistake in the caller than a request.

Dots deserve care. A dot is skipped only when it is a whole segment, that is, when it ends the string or is followed by a separator. A file called ".config" therefore keeps its dot, and ".." is left alone because its first dot is followed by another dot. With the hash code above, "..\data.zip" recombines to "SFF4711:\..\data.zip", which does not equal the file's full name, so it is refused. Going above a root has no sensible meaning here, and I leave it unsupported.

The backslash now matters in two places, in building the full name and in taking paths apart, so I give it one constant, RootSeparator. DoFullName still yields the same text: the name, a colon and a backslash. I do not treat a forward slash as a separator, because this folder's full name never uses one. Letter case stays significant: "DATA.ZIP" fails against data.zip, as "SFF4711:\DATA.ZIP" does now.

The visible difference is confined to requests that throw at present. Code that probes this folder with a relative file name, or with the root's own path, and counts on the exception now gets an object back; I consider that unlikely, but callers of both lookups are worth a quick search. It also has to be checked that the public lookup methods pass relative strings through to these overrides unchanged. The exception type and message remain as they are for everything still refused.

A test should pin both sides. On a stream file's parent, the full name, the bare name, the name with a leading backslash and the name with a leading ".\" should all return the same file instance, and the folder's full name, "\" and "." should return the folder itself. Another file name, a different letter case, "..\data.zip" and the file's name passed as a folder should each throw FileSystemNotSupportedException. A file named ".config" is a good extra case, since it would catch careless dot skipping.

@@ -2,8 +2,10 @@
  * Presents one AbstractFile as the only child of a synthetic root folder. The folder is named
  * "SFF" plus its hash code, its full name adds ":\", it always exists, has no parent and is its
  * own root. Its dates are fixed at construction and every setter, Create and Delete throws, so
- * nothing about the folder can change. Lookups return the wrapped file only when asked for by its
- * exact full name, and Refresh is passed on to that file.
+ * nothing about the folder can change. File lookups return the wrapped file when asked for by its
+ * full name or by its path relative to this root ("data.zip", "\data.zip" or ".\data.zip"). Folder
+ * lookups return this folder when the path leads to the root itself. Every other lookup is refused;
+ * names are compared ordinally and case-sensitively. Refresh is passed on to the wrapped file.
  */
 using System;
 using System.IO;
@@ -46,8 +48,8 @@
       get
       {
         // The result is "SFF", the hash code digits, then ":\"; the wrapped file's full name is
-        // built on it.
-        return Name + ":\\";
+        // built on it, and the lookups rely on that to resolve relative paths.
+        return Name + ":" + RootSeparator;
       }
     }
 
@@ -201,7 +203,8 @@
 
     protected override bool IsPathRooted( string path )
     {
-      // Every path is treated as rooted.
+      // Every path is treated as rooted, relative ones included: DoGetFile and DoGetFolder resolve
+      // those against this folder themselves.
       return true;
     }
 
@@ -228,9 +231,10 @@
 
     protected override AbstractFile DoGetFile( FileSystemEventsSession session, string fileName )
     {
-      // fileName must equal the file's full name exactly, compared ordinally and case-sensitively:
-      // "SFF" plus hash, ":\", then the file's name; a bare name such as "data.zip" is refused.
-      if( m_file == null || m_file.FullName != fileName )
+      // fileName is either the file's full name ("SFF" plus hash, ":\", then the file's name) or a
+      // path relative to this root, such as "data.zip". Both are compared ordinally and
+      // case-sensitively.
+      if( m_file == null || !this.IsPathOfFile( fileName ) )
         throw new FileSystemNotSupportedException( "You can only get the original file from this root folder.", this );
 
       return m_file;
@@ -242,7 +246,11 @@
 
     protected override AbstractFolder DoGetFolder( FileSystemEventsSession session, string folderName )
     {
-      // There are no subfolders, so every folder lookup fails.
+      // There are no subfolders, so the only folder that can be found is this root itself. Every
+      // other folder lookup fails.
+      if( this.IsPathOfRoot( folderName ) )
+        return this;
+
       throw new FileSystemNotSupportedException( "You can only get the original file from this root folder.", this );
     }
 
@@ -255,6 +263,78 @@
     }
 
     #endregion
+
+    #region Path Resolution
+
+    /// <summary>
+    /// Tells whether a path, full or relative to this root, leads to the wrapped file.
+    /// The wrapped file must not be null.
+    /// </summary>
+    private bool IsPathOfFile( string path )
+    {
+      string fileFullName = m_file.FullName;
+
+      // The full name is always accepted as it stands.
+      if( fileFullName == path )
+        return true;
+
+      string relativePath = this.GetPathUnderRoot( path );
+
+      // When nothing is left, the path leads to this folder, which is not a file.
+      if( relativePath == null || relativePath.Length == 0 )
+        return false;
+
+      return( fileFullName == this.DoFullName + relativePath );
+    }
+
+    /// <summary>
+    /// Tells whether a path leads to this root folder itself: its full name, "\" or ".".
+    /// </summary>
+    private bool IsPathOfRoot( string path )
+    {
+      string relativePath = this.GetPathUnderRoot( path );
+
+      return( relativePath != null && relativePath.Length == 0 );
+    }
+
+    /// <summary>
+    /// Takes this folder's full name, then any leading separators and "." segments, off a path.
+    /// Returns null for a null or empty path, and an empty string when the path leads to this folder.
+    /// </summary>
+    private string GetPathUnderRoot( string path )
+    {
+      if( path == null || path.Length == 0 )
+        return null;
+
+      string rootFullName = this.DoFullName;
+      int index = 0;
+
+      if( string.CompareOrdinal( path, 0, rootFullName, 0, rootFullName.Length ) == 0 )
+        index = rootFullName.Length;
+
+      while( index < path.Length )
+      {
+        bool isSeparator = ( path[ index ] == RootSeparator );
+
+        // Only a dot that is a whole segment is skipped; ".." and names like ".config" are kept.
+        bool isCurrentFolder = ( path[ index ] == '.' )
+          && ( index + 1 == path.Length || path[ index + 1 ] == RootSeparator );
+
+        if( !isSeparator && !isCurrentFolder )
+          break;
+
+        index++;
+      }
+
+      return path.Substring( index );
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Ends this folder's full name and separates the segments of the paths given to the lookups.
+    /// </summary>
+    private const char RootSeparator = '\\';
 
     private DateTime m_lastWriteDateTime;
     private DateTime m_lastAccessDateTime;
